Submitting the software profile dialog goes to an error page when the posted exceptions are missing, cut short or contain an empty entry, or when no object ids come with the post. The user loses the dialog and learns nothing about what went wrong, while a failed profile update already comes back to the form with a message.

Such a post should write nothing and show the dialog again with a form-level "invalid format" error, in the popup or full-page form it was sent from. Entries that could be read should still be there. Valid posts, including an empty exception list, must behave as they do now.

SoftwareProfilePost starts by turning ExceptionsJson into a list with JsonConvert.DeserializeObject and then immediately runs Select over that list to build the records for the write. Both steps sit at the very top of the method, ahead of any error handling. The catch further down turns an exception into a form-level error and redisplays the view, but nothing that goes wrong in those first statements can reach it.

So there are two classes of failure with two very different outcomes. If the profile update itself fails, the user gets the dialog back with a message. If the posted text cannot be understood, the exception leaves the action and the user gets whatever error page the application has. From the user's side both are simply an OK that did not work, and the second is the one where keeping the dialog open matters more.

The text can be bad in several ways, and they fail differently. A null string makes DeserializeObject throw ArgumentNullException. An empty string deserializes to null, and Select then throws ArgumentNullException on its source. Broken JSON throws one of the JsonException types. A null element inside an otherwise good array gets through the parser and fails only when the lambda reads exception.ProductId.

Take the cut-off text [{"ProductId":7,"PresenceId":2} with no closing bracket. Under the present lines the parser throws, viewModel.Exceptions is never assigned, and the action ends in an unhandled exception. Under the new lines the JsonException is caught, Exceptions becomes an empty list, and the dialog returns with Localization.InvalidFormat as a form-level error. Nothing has been written at that point.

Now take [{"ProductId":7,"PresenceId":2},null]. Today this yields a list of two, and the conversion throws NullReferenceException on the second entry. With the change the post is still refused, but the entry for product 7 with presence 2 stays on the view model, so the redisplayed form has the part that was readable. The plain [] keeps its meaning: it parses to an empty list, passes the check, and goes on to the update as a profile without exceptions.

The obvious smaller fix is to pull the parsing into the existing try, so the catch handles it. I decide against that for two reasons. The user would see e.Message, which here is parser wording or a complaint about a null parameter, neither of which helps anyone. And Exceptions would still be null on the view model in the cut-off case, while the comment in the method says the list is kept there so that a failed save can redisplay it. A view that loops over it would probably fail in turn.

Another tempting route is to treat missing or blank text as "no exceptions". That would make the error go away, but it would also hand the update an empty list although the client never said so. The client has a clear way to say it, namely []. Since blank text fails today, nobody can depend on it being accepted, and refusing it is the safer reading. The same reasoning applies to null entries: dropping them quietly and saving the rest would store something other than what was posted.

The object ids belong to the same problem. They are parsed right after the exceptions, also ahead of the error handling, and the full-page branch ends by redirecting to objectIds.First(), which throws on an empty sequence. What ToIntList does with a null or blank string still has to be checked, but neither plausible answer is good: it throws, or it yields nothing and the action goes on with no object. I therefore refuse blank ObjectIds in the same condition. The exceptions are read first in that condition, so the view model is always filled before the form is shown. Ids that are present but malformed keep going through ToIntList exactly as now.

With a second way back to the form, the four ViewBag values and the view path would need another copy. The GET-like action and the catch already each set isPopup, NoNav, Navigation and HelpUrl by hand. I move those four into one private method that takes the popup flag, and put the error plus redisplay into another. SoftwareProfileAsync passes true as it does today, and both failure paths pass viewModel.IsPopup, so a form opened outside a popup stays that way.

For the message I use Localization.InvalidFormat, because the note form in this controller already uses it for a date it cannot read, and a new resource key would reach beyond this controller. Errors from the update itself keep showing e.Message unchanged. I catch only JsonException around the parser: that is what bad text raises, and anything else there would be a programming error that should not be disguised as bad input.

The action's signature, its redirects and its view stay the same, and the new methods are private, so no route or caller is affected. One thing still to check is the view's hidden field for the JSON. It may render the posted text again from ModelState, in which case a retry relies on the client script rebuilding it before submit. That question already exists for a failed update and is not made worse here.

A test should post null, an empty string, the cut-off array and the array with a null entry, and expect the dialog view, a non-null Exceptions list, one model error under the empty key and no update. The null-entry case should also assert that product 7 survives. Blank ObjectIds with valid exceptions should give the same result and keep those exceptions. Each case is worth running with IsPopup both true and false, checking ViewBag.isPopup. Finally, [] with a real id should still reach the update and redirect.

@@ -2,7 +2,9 @@
  * Part of the object controller that serves popup dialogs for an object's software profile and
  * diary notes, plus a JSON preview of object properties. The software profile dialog is loaded for
  * a comma-separated set of object ids and posted back with its exceptions as a JSON string, which
- * are converted into API exception records before the profile is written. Note actions create or
+ * are converted into API exception records before the profile is written. A post whose exceptions
+ * cannot be read, or that carries no object ids, writes nothing and shows the dialog again with an
+ * error. Note actions create or
  * edit a single diary entry with server-side length checks, or delete several kinds of log records
  * at once. GET and failed POST paths fill the same ViewBag values (OK-only commands, help link,
  * popup flags) so the shared views render alike.
@@ -40,10 +42,7 @@
 		[HttpPost]
 		public async Task<ActionResult> SoftwareProfileAsync(string objectIds, CancellationToken cancellationToken)
 		{
-			ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
-			ViewBag.HelpUrl = Help.GetUrl("ui/objects/object/software-profile");
-			ViewBag.isPopup = true;
-			ViewBag.NoNav = true;
+			SetSoftwareProfileViewBag(true);
 			// The view model loads current profile data itself through the objects service, using
 			// the raw id string.
 			var viewModel = await ObjectSoftwareProfileViewModel.CreateAsync(objectsService, objectIds, cancellationToken);
@@ -56,8 +55,14 @@
 		public ActionResult SoftwareProfilePost(ObjectSoftwareProfileViewModel viewModel)
 		{
 			// The client sends exceptions as serialized JSON, so they are parsed here and kept on
-			// the view model, which lets a failed save redisplay them.
-			viewModel.Exceptions = JsonConvert.DeserializeObject<List<ViewModels.SoftwareProfileException>>(viewModel.ExceptionsJson);
+			// the view model, which lets a failed save redisplay them. A post that cannot be read
+			// is refused before anything is written, so it is never saved as a shorter list. The
+			// exceptions are read first, so they are on the view model whichever check fails.
+			if(!TryReadPostedExceptions(viewModel) || string.IsNullOrWhiteSpace(viewModel.ObjectIds))
+			{
+				return SoftwareProfileWithError(viewModel, Localization.InvalidFormat);
+			}
+
 			var dbActionExceptions = viewModel.Exceptions.Select(exception => new Mimerex.API.AM.Model.SoftwareProfileException { ProductId = exception.ProductId, PresenceId = exception.PresenceId }).ToList();
 			var objectIds = viewModel.ObjectIds.ToIntList(',');
 
@@ -69,15 +74,7 @@
 			}
 			catch(Exception e)
 			{
-				ModelState.AddModelError("", e.Message);
-				// The popup flag comes from the posted model, so a form opened outside a popup is
-				// redisplayed the same way.
-				ViewBag.isPopup = viewModel.IsPopup;
-				ViewBag.NoNav = true;
-				ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
-				ViewBag.HelpUrl = Help.GetUrl("ui/objects/object/software-profile");
-
-				return View("~/Views/AM/Object/SoftwareProfile.cshtml", viewModel);
+				return SoftwareProfileWithError(viewModel, e.Message);
 			}
 
 			if(viewModel.IsPopup)
@@ -87,9 +84,61 @@
 			else
 			{
 				// With several objects, the detail page opened is that of the first id in the
-				// posted list.
+				// posted list. A blank list has already been refused above.
 				return RedirectToAction("Index", "Object", new { id = objectIds.First(), tab = "software" });
 			}
+		}
+
+
+		// Fills the exceptions of the view model from the posted JSON. Returns false when the text is
+		// missing, is not a valid list or holds an empty entry; the entries that could be read are
+		// kept even then, so the redisplayed form never works on a null list.
+		private static bool TryReadPostedExceptions(ObjectSoftwareProfileViewModel viewModel)
+		{
+			List<ViewModels.SoftwareProfileException> posted = null;
+
+			if(!string.IsNullOrWhiteSpace(viewModel.ExceptionsJson))
+			{
+				try
+				{
+					posted = JsonConvert.DeserializeObject<List<ViewModels.SoftwareProfileException>>(viewModel.ExceptionsJson);
+				}
+				catch(JsonException)
+				{
+					// Broken JSON is reported to the caller in the same way as a missing list.
+					posted = null;
+				}
+			}
+
+			if(posted == null)
+			{
+				viewModel.Exceptions = new List<ViewModels.SoftwareProfileException>();
+				return false;
+			}
+
+			viewModel.Exceptions = posted.Where(exception => exception != null).ToList();
+
+			return posted.All(exception => exception != null);
+		}
+
+
+		private ActionResult SoftwareProfileWithError(ObjectSoftwareProfileViewModel viewModel, string errorMessage)
+		{
+			ModelState.AddModelError("", errorMessage);
+			// The popup flag comes from the posted model, so a form opened outside a popup is
+			// redisplayed the same way.
+			SetSoftwareProfileViewBag(viewModel.IsPopup);
+
+			return View("~/Views/AM/Object/SoftwareProfile.cshtml", viewModel);
+		}
+
+
+		private void SetSoftwareProfileViewBag(bool isPopup)
+		{
+			ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
+			ViewBag.HelpUrl = Help.GetUrl("ui/objects/object/software-profile");
+			ViewBag.isPopup = isPopup;
+			ViewBag.NoNav = true;
 		}
 
 
